When the data for the F0503121 balance cannot be loaded, the user often gets no explanation. A missing table or a month without figures just stops the work silently, and an empty membud.dbf gives a message about a null object that helps nobody. When writing the XML fails, the message names neither the file nor, for serialization faults, the underlying cause, and the half-written file can stay locked. Every such failure should tell the user what is wrong and with which table, month, organisation or file. Successful runs and the true/false results must stay as they are.

LoadData has several ways to give up, and they are not equally talkative. Exceptions end in a MessageBox, but the planned exits do not: a missing org.dbf, a missing membud.dbf, a missing k_121.dbf or templ21.dbf, and an empty figures result all return a bare false. These are ordinary conditions a user can put right, by copying a table or choosing another month, yet they are the ones that say nothing.

The caller does not fill the gap. Program calls LoadData in an if and goes on to FastXml only when it returns true and data121 has rows. The bool carries no reason, so by the time false arrives the knowledge of which check failed is gone. The place that knows the reason has to report it.

There is also one planned case that shows up as an accident. For a short inn, the value comes from cmd.ExecuteScalar().ToString().Trim() on membud.dbf. ExecuteScalar returns null when the query yields no rows, so an empty table causes a NullReferenceException, and the catch shows its generic text about an object reference. I test the scalar for null first and say that membud.dbf has no rows. A row whose inn_bud is a database null still becomes an empty string through ToString, as it does now, because I only treat a true null as the failure.

I considered throwing exceptions with good texts and letting the existing catch show them. That would work, but it uses exceptions for checks that already have a clean return, and it blurs planned stops with unexpected ones. An out parameter or an error property is another option, but then LoadData's callers would have to change before anyone saw a reason. A small private method that shows the text and returns false fits the shape of the present code: each return false becomes a return of that call, and the dialog stays in the class that already uses MessageBox. The same method serves the catch, so every load failure starts with the same words.

For the pair k_121.dbf and templ21.dbf, one else branch covers three situations: the first is absent, the second is absent, or both are. A text such as "a table is missing" would leave the user to check by hand, so the branch looks at each name again and lists those that are not there. Suppose the folder is C:\data\ and only templ21.dbf is absent. Today LoadData returns false and nothing appears. With the new lines it still returns false, after showing "F0503121 data was not loaded: templ21.dbf is missing in C:\data\".

The empty figures result needs a little care. If org_id is 0, the organisation lookup probably found nothing, since Convert.ToInt32 turns a null scalar into 0, and blaming the month would mislead. So that case says org.dbf gives no id for the inn. Otherwise, for month 3 and organisation id 7, the text says k_121.dbf has no figures for month 3 and organisation id 7. I keep this distinction inside the branch for zero rows. Rejecting org_id 0 earlier would be stricter and could turn away data that loads today, should figures ever be stored under that id.

The writing side has a different weakness. When XmlSerializer fails during Serialize, it normally throws an InvalidOperationException with a general text and puts the real cause in InnerException. Showing ex.Message therefore hides the useful part. GetBaseException returns the innermost exception, or the exception itself when nothing is nested, so a plain IO error such as a denied folder keeps its own text. Putting file_name in front tells the user which path was involved.

In the same method, filestr.Close() runs only if Serialize returns normally. After a failure the stream stays open until it is finalized, so the user who reads the message and tries to delete or replace the file may find it locked by this process. A using block closes it on both paths. It does not remove the partial file, and I leave that alone, because FileMode.Create replaces it on the next attempt.

The visible cost is that conditions which used to pass silently now open a dialog and wait for it to be dismissed. If Program is run unattended, that matters, and it still has to be checked. I accept it because exceptions already stop at a dialog in the same way. The comments on LoadData and on statecircumstancesSerialize describe when messages appear, so both need to say the new thing. The early returns also leave without reaching conn.Close(), as they do now; that is a separate matter from telling the user what went wrong.

A test should pin down the results first: false for each missing table, for an empty membud.dbf with a short inn, and for a month without rows, and true with the same data121 for good data. The texts are harder to assert because they go straight to MessageBox, so I would check by hand that each names the right table, and that both names appear when both tables are absent. For writing, it is worth confirming that a document that cannot be serialized leaves a file that can be deleted at once.

@@ -41,9 +41,9 @@
         /// <summary>
         /// Uses args[2] as the inn, args[5] as the month number and args[6] as the table folder.
         /// The folder string is also prefixed directly to file names, so it must end with a path
-        /// separator. Returns false when a required table is missing, when no figures exist for the
-        /// month, or after showing any exception's message. Null args skip all loading and return
-        /// true.
+        /// separator. Returns false, after showing a message with the reason, when a required table
+        /// is missing, when membud.dbf is needed but has no rows, when no figures exist for the
+        /// month, or when any exception is thrown. Null args skip all loading and return true.
         /// </summary>
         public bool LoadData(string[] args)
         {
@@ -76,7 +76,7 @@
                         cmd.Parameters.Clear();
                     }
                     else
-                        return false;
+                        return LoadFailed("org.dbf is missing in " + args[6].Trim());
 
                     inn = args[2].Trim();
                     // An inn shorter than 10 characters is replaced by inn_bud from the first row
@@ -87,9 +87,14 @@
                         if (System.IO.File.Exists(args[6].ToString().Trim() + "membud.dbf"))
                         {
                             cmd.CommandText = string.Format("SELECT inn_bud FROM '{0}'", args[6].ToString().Trim() + "membud.dbf");
-                            inn = cmd.ExecuteScalar().ToString().Trim();
+                            // ExecuteScalar returns null when membud.dbf has no rows.
+                            object inn_bud = cmd.ExecuteScalar();
+                            if (inn_bud == null)
+                                return LoadFailed("membud.dbf has no rows, so inn_bud cannot be read");
+                            inn = inn_bud.ToString().Trim();
                         }
-                        else return false;
+                        else
+                            return LoadFailed("membud.dbf is missing in " + args[6].Trim());
                     }
 
                     // Both the figures table and the template table must exist; if either is
@@ -116,7 +121,15 @@
                         data.Load(cmd.ExecuteReader());
                         // A period with no stored figures counts as a failure, even though the
                         // template rows are already loaded into data121.
-                        if (data.Rows.Count == 0) return false;
+                        if (data.Rows.Count == 0)
+                        {
+                            // An org_id of 0 means that org.dbf had no matching row, so the month
+                            // is not what the user has to correct.
+                            if (org_id == 0)
+                                return LoadFailed("org.dbf gives no id for inn " + args[2].Trim());
+                            return LoadFailed("k_121.dbf has no figures for month " + args[5].Trim()
+                                + " and organisation id " + org_id.ToString());
+                        }
 
                         // Matches template and figure rows on str_num1. For each template row, the
                         // first matching figure row supplies c4–c6 and the break stops the search.
@@ -135,19 +148,32 @@
                     }
                     else
                     {
-                        return false;
+                        // Either table or both can be absent, so each missing one is named.
+                        List<string> missing = new List<string>();
+                        foreach (string table in new string[] { "k_121.dbf", "templ21.dbf" })
+                            if (!System.IO.File.Exists(args[6].ToString().Trim() + table))
+                                missing.Add(table);
+                        return LoadFailed(string.Join(", ", missing.ToArray()) + " is missing in " + args[6].Trim());
                     }
 
                     conn.Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    return false;
+                    return LoadFailed(ex.Message);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why loading stopped. Always returns false, so LoadData can return the call itself.
+        /// </summary>
+        private static bool LoadFailed(string reason)
+        {
+            MessageBox.Show("F0503121 data was not loaded: " + reason);
+            return false;
         }
 
         /// <summary>
@@ -575,23 +601,26 @@
 
         /// <summary>
         /// Writes the document with XmlSerializer. FileMode.Create replaces any existing file of
-        /// the same name. Returns true on success; on any exception it shows the message and
-        /// returns false.
+        /// the same name. Returns true on success; on any exception it shows the file name with the
+        /// innermost exception's message and returns false.
         /// </summary>
         private bool statecircumstancesSerialize(string file_name, annualBalanceF0503121_2014 annualBalanceF0503121)
         {
             try
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(annualBalanceF0503121_2014));
-                // The stream is closed only after Serialize returns; if Serialize throws, control
-                // jumps to the catch block before Close.
-                FileStream filestr = new FileStream(file_name, FileMode.Create, FileAccess.Write);
-                ser.Serialize(filestr, annualBalanceF0503121);
-                filestr.Close();
+                // The using block closes the stream even when Serialize throws, so a partly
+                // written file does not stay locked.
+                using (FileStream filestr = new FileStream(file_name, FileMode.Create, FileAccess.Write))
+                {
+                    ser.Serialize(filestr, annualBalanceF0503121);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // XmlSerializer wraps the real cause in a general exception, so the innermost
+                // message is the one worth showing.
+                MessageBox.Show("File " + file_name + " was not written: " + ex.GetBaseException().Message);
                 return false;
             }
             return true;
